The fishing tests only ever fish from the first panel. The Fishing helper always taps Area1. The only check that the chosen panel's list reaches Main7 covers Area2, and only by one hard-wired reference comparison. A mix-up between panels would pass as long as Area1 and Area2 happen to work, for example Area3 loading the fourth panel's characters, or the hook or wall redraw misbehaving for the later panels.

Wanted: a way to start a fishing game from any of the four panels, and checks that each panel casts into Main7 with its own list. The existing catch, hang and redraw cases should also run for every panel.

Two helpers set up every case today. AtAreaAction brings a game to the panel choice with help off. Fishing then taps Area1, waits, skips the camera work and waits again. Each Main7 case is built on Fishing or taps Area1 itself, except the rare-glow test, which taps Area2. That test pins only one thing about panels: after "tap Area2" and two seconds, GlobalData.selectCharaDatas is the very object held in GlobalData.selectStageCharacters2. Area3 and Area4 are never cast from. Area1 is never checked for reference equality, only used as the road into Main7.

The gap is real. The header comment says one of four panels is chosen, and the rare-glow test shows four lists, selectStageCharacters1 to selectStageCharacters4. A wrong index in the panel handler, such as panel 3 handing over list 4, would pass every current case. The characters that hang would still be whatever selectCharaDatas holds, and the chosen-character test reads that same static, so it would agree with itself.

What I want is for Fishing to take the panel as an argument. It keeps Area1 as the default so every present call, written as Fishing() with no arguments, still means exactly what it means now. I make it an optional int rather than adding a second helper. The body then changes in one place: "tap Area1" becomes "tap Area" + area, and the rest of the run stays as it is. For area 1 the command string is still "tap Area1", so existing cases reach the identical state.

Next I need a readable way to ask which panel Main7 is fishing in. The existing check compares GlobalData.selectCharaDatas with one named field. For an arbitrary panel I want an index into the four lists.

I do not want to write out the element type of these lists, which this file never names. So the helper builds the same four-element array the rare-glow test already builds, with new[] over the four statics, so the compiler infers the type. It indexes that array with area - 1 and compares the result to selectCharaDatas with ==, all inside game.Read. Because the element type is a List (the file calls Clear and Count on selectCharaDatas), == there is reference equality, the same meaning the existing comment spells out. The helper returns a bool, so no list type leaks into its signature.

With that helper, the Area2 assertion in the rare-glow test becomes CastsFromPanel(game, 2). For that case it gives exactly the same true or false as the old expression.

Then a new case can be parameterised over the four panels with xunit's Theory and InlineData, which come from the Xunit namespace already imported. It starts from AtAreaAction, taps "Area" + area and waits 2 seconds, the same timing the Area2 check uses today, and asserts "scene: Main7". Then it loops other from 1 to 4 and asserts that CastsFromPanel(game, other) equals other == area.

The loop is what catches a panel mix-up. Take area 3. If the handler wrongly passed list 4, the old code has no case touching Area3 and nothing fails. Under the new case, other = 3 gives false where true is expected, and the assertion fails there. Only that first mismatch is reported, because Assert.Equal throws and the loop stops. For area 2 with correct wiring, the loop yields false, true, false, false against expectations of the same, and passes.

I deliberately do the reference check only at the two-second mark after the tap, not after Fishing. The wall-redraw case shows that once Main7 runs, the hook meeting a wall draws characters again. Whether such a redraw refills the same list or assigns a new one is not something I want these tests to depend on. Fishing waits through the camera skip and three more seconds, long enough that the hook has probably landed. So in the Fishing-based cases I keep to what the existing checks already rely on: the ids read from selectCharaDatas and the printed screen.

The chosen-character case turns into a Theory over the four areas, calling Fishing(area). Its body is unchanged. The ids 1 to 14 loop still insists that exactly the chosen ids show as Chara sprites with two-digit texture names. The four-second press still expects HitScale, a SE_WAN or Voice sound and "scene: HitAction3". The selected character must still be among the chosen ids, and the location must still be Shinbashi. Only the comment needs a word so it no longer suggests the panel matters to the Shinbashi data.

For area 1 this is the old test exactly. For areas 2 to 4 it asks the same of each panel. It assumes the hook rising for four seconds meets a character whichever panel was drawn. That is probably so, since the characters hang over the same water whatever list they come from, but running it for all four is precisely what would reveal otherwise.

The wall-redraw case gets the same treatment. It taps "Area" + area instead of "Area1", keeps the two-second wait, clears selectCharaDatas, waits ten seconds and checks that the redrawn ids match the Chara sprites on screen. For area 1 nothing differs. For the others it checks that the wall redraw is not tied to the first panel.

I leave the bait, background and wall-wait cases on the default panel. Bait and fever, the map texture and the helicopter speed have nothing to do with which list was chosen. Running them four times would only slow the suite without pinning anything new.

One small shared helper also earns its place: HookHeight, which reads the y of the object tagged Fishfook. The release case reads that height twice with the same long lambda. Routing both reads through the helper keeps the comparison readable. It reads the same value at the same moments, so the check that the hook sits lower a second after release than at the top stays exactly as strict.

Nothing is loosened anywhere. Every existing assertion either stays verbatim or is replaced by an equivalent helper call for area 1 or 2, and each parameterised case includes InlineData(1), which reproduces the old single run. The header comment currently says Fishing goes on through Area1. I reword it to say it goes through one of the four panels, Area1 unless told otherwise, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Exercises AreaAction, where one of four panels is chosen, and Main7, where the hook is pressed
  * to rise and released to sink among the drawn characters. AtAreaAction taps Start and Shinbashi
- * with help off; Fishing goes on through Area1 and skips the camera work. Checks read the printed
- * screen and statics such as selectCharaDatas, isFever and WallHit's redraw wait.
+ * with help off; Fishing goes on through one of the four panels, Area1 unless told otherwise, and
+ * skips the camera work. Checks read the printed screen and statics such as selectCharaDatas,
+ * isFever and WallHit's redraw wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,26 @@
 		return game;
 	}
 
-	/// <summary>A game in Main7 after the camera work, the hook resting on the floor.</summary>
-	public static Game Fishing()
+	/// <summary>A game in Main7 after the camera work, the hook resting on the floor, cast from the
+	/// given panel, 1 to 4.</summary>
+	public static Game Fishing(int area = 1)
 	{
 		Game game = AtAreaAction();
-		game.Run("tap Area1", "wait 2", "tap CameraWorkSkipButton", "wait 3");
+		game.Run("tap Area" + area, "wait 2", "tap CameraWorkSkipButton", "wait 3");
 		return game;
+	}
+
+	/// <summary>Whether Main7 fishes in the very list drawn for the given panel, 1 to 4.</summary>
+	static bool CastsFromPanel(Game game, int area)
+	{
+		return game.Read(() => new[] { GlobalData.selectStageCharacters1, GlobalData.selectStageCharacters2,
+			GlobalData.selectStageCharacters3, GlobalData.selectStageCharacters4 }[area - 1] == GlobalData.selectCharaDatas);
+	}
+
+	/// <summary>The height of the hook.</summary>
+	static float HookHeight(Game game)
+	{
+		return game.Read(() => GameObject.FindWithTag("Fishfook").transform.position.y);
 	}
 
 	[Fact]
@@ -44,14 +59,37 @@
 			Assert.Contains("animation: Rod up_right_through", cast);
 			Assert.Contains("scene: Main7", cast);
 			// Reference equality: Main7 uses the very list drawn for the second panel.
-			Assert.True(game.Read(() => GlobalData.selectCharaDatas == GlobalData.selectStageCharacters2));
-		}
-	}
-
-	[Fact]
-	public void OnlyTheChosenCharactersHangAndTheRisingHookCatchesOne()
-	{
-		using (Game game = Fishing())
+			Assert.True(CastsFromPanel(game, 2));
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachPanelCastsIntoMain7WithItsOwnList(int area)
+	{
+		using (Game game = AtAreaAction())
+		{
+			string cast = game.Run("tap Area" + area, "wait 2");
+			Assert.Contains("scene: Main7", cast);
+			// Main7 fishes in the chosen panel's own list and in no other panel's.
+			for (int other = 1; other <= 4; other++)
+			{
+				Assert.Equal(other == area, CastsFromPanel(game, other));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void OnlyTheChosenCharactersHangAndTheRisingHookCatchesOne(int area)
+	{
+		using (Game game = Fishing(area))
 		{
 			string shown = game.Run("screen");
 			int[] chosen = game.Read(() => GlobalData.selectCharaDatas.Select(c => c.id).ToArray());
@@ -63,7 +101,8 @@
 			}
 
 			// Holding the hook button for four seconds lets it rise into a character, which scales
-			// up, plays a sound and loads HitAction3 with that character and Shinbashi's data.
+			// up, plays a sound and loads HitAction3 with that character and Shinbashi's data,
+			// whichever panel was cast from.
 			string caught = game.Run("press FishFookButton", "wait 4");
 			Assert.Contains("HitScale", caught);
 			Assert.True(caught.Contains("sound: SE_WAN") || caught.Contains("sound: Voice"));
@@ -81,18 +120,22 @@
 			// The hook rises for 0.2 seconds and is let go; its height then is the top, and a
 			// second later it is lower and has caught nothing.
 			game.Run("press FishFookButton", "wait 0.2", "release FishFookButton");
-			float top = game.Read(() => GameObject.FindWithTag("Fishfook").transform.position.y);
+			float top = HookHeight(game);
 			Assert.DoesNotContain("HitScale", game.Run("wait 1"));
-			Assert.True(game.Read(() => GameObject.FindWithTag("Fishfook").transform.position.y) < top);
-		}
-	}
-
-	[Fact]
-	public void TheHookIntoAWallDrawsTheCharactersAgain()
+			Assert.True(HookHeight(game) < top);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void TheHookIntoAWallDrawsTheCharactersAgain(int area)
 	{
 		using (Game game = AtAreaAction())
 		{
-			game.Run("tap Area1", "wait 2");
+			game.Run("tap Area" + area, "wait 2");
 			// Clearing the drawn list once Main7 is reached leaves the hook to find a wall during
 			// the ten-second wait and draw characters again.
 			game.Read(() =>
